Pen data and stroke streams can only be handed to native code as a managed array read from its first byte. Data that sits partway into a larger array, or already lives in unmanaged memory, has to be copied out first. Loading pen data and setting a stroke stream should also accept a portion of an array or a raw pointer, with existing calls unchanged.

Two imports feed bulk bytes into the native library: apdInitialize takes pData with dataLength, and apdPenStrokesSetStream takes byteStream with bytesCount. Both declare the buffer as a byte[] marshalled as LPArray, so native code always receives the address of element zero. The length argument can shorten the range at its end, but nothing can move its start. Anyone holding pen data inside a larger container therefore has to allocate a second array and copy into it, and bytes already in unmanaged memory have to be copied into a managed array just to be pinned again.

A concrete case is a 1000-byte array whose pen data occupies 300 bytes from offset 200. Passing that array today with dataLength 300 offers native code bytes 0 to 299, which is the wrong range, and no other length corrects it. With a segment of offset 200 and count 300, the address passed is that of element 200 and the length is 300, so the range is bytes 200 to 499. A segment over the whole array, offset 0 and count 1000, yields the same address and length as the present call.

I bind each entry point a second time with an IntPtr buffer, which covers unmanaged memory directly, and put an ArraySegment<byte> overload on top of it. ArraySegment suits this because it carries array, offset and count together and checks their consistency when it is constructed from them, so I need no range arithmetic of my own. Declaring the parameter as ref byte would be shorter, since the marshaller would pin it, but the caller would have to index the array at the offset, and an empty segment at the very end would throw there. Taking the element address from a pinned array does not index it, so a count of zero still reaches native code, which decides what status to return.

Lifetime matters most here. The marshaller pins a byte[] argument only while the call runs, and I keep that contract: the GCHandle is taken before the call and freed in a finally block, so the array is released even if the call throws, for instance because the library cannot be loaded. A default segment has no array behind it and fails in managed code when its address is requested, before anything native runs. With the raw pointer overloads, keeping the memory valid and the count truthful is the caller's job.

The existing byte[] signatures stay as they are. The segment versions take one argument fewer, and IntPtr and byte[] do not convert into each other, so current calls should bind exactly as before. The status code is returned untouched, which lets it go through APDException.RaiseIfNotSucceeded like the other calls. A test should load the same pen data once from its own array and once from the middle of a padded one and expect matching status and content, then do the same for a stroke stream.

@@ -27,6 +27,24 @@
 		/// </summary>
 		[DllImport("apdapi")]
 		internal static extern int apdInitialize([In, MarshalAs(UnmanagedType.LPArray)] byte[] pData, Int32 dataLength, out IntPtr /* _ApdPenData* */ penData);
+		[DllImport("apdapi")]
+		internal static extern int apdInitialize(IntPtr pData, Int32 dataLength, out IntPtr /* _ApdPenData* */ penData);
+		/// <summary>
+		/// Passes only the bytes that the segment covers, starting at its offset. The array is
+		/// pinned until the native call returns.
+		/// </summary>
+		internal static int apdInitialize(ArraySegment<byte> pData, out IntPtr /* _ApdPenData* */ penData)
+		{
+			GCHandle pin = GCHandle.Alloc(pData.Array, GCHandleType.Pinned);
+			try
+			{
+				return apdInitialize(Marshal.UnsafeAddrOfPinnedArrayElement(pData.Array, pData.Offset), pData.Count, out penData);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		/// <summary>
 		/// The page address is a handle, of the kind apdPageAddressCreate and
 		/// apdGetMagicBoxPageAddress produce, not a string. The found page comes back as a handle
@@ -251,6 +269,24 @@
 		internal static extern int apdPenStrokesGetStream(IntPtr strokes, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] byteStream, out Int32 bytesCount);
 		[DllImport("apdapi")]
 		internal static extern int apdPenStrokesSetStream(IntPtr strokes, [In, MarshalAs(UnmanagedType.LPArray)] byte[] byteStream, [In]Int32 bytesCount);
+		[DllImport("apdapi")]
+		internal static extern int apdPenStrokesSetStream(IntPtr strokes, IntPtr byteStream, [In]Int32 bytesCount);
+		/// <summary>
+		/// Passes only the bytes that the segment covers, pinned in the same way as in the segment
+		/// form of apdInitialize.
+		/// </summary>
+		internal static int apdPenStrokesSetStream(IntPtr strokes, ArraySegment<byte> byteStream)
+		{
+			GCHandle pin = GCHandle.Alloc(byteStream.Array, GCHandleType.Pinned);
+			try
+			{
+				return apdPenStrokesSetStream(strokes, Marshal.UnsafeAddrOfPinnedArrayElement(byteStream.Array, byteStream.Offset), byteStream.Count);
+			}
+			finally
+			{
+				pin.Free();
+			}
+		}
 		[DllImport("apdapi")]
 		internal static extern int apdPenStrokesGetBounds(IntPtr strokes, out IntPtr bounds);
 		[DllImport("apdapi")]
